The evaluation report gives one summary card per perspective (self, peers, direct boss, reports, internal clients). It cannot show, question by question, how a person's self-assessment compares with how others rate them, which is the main thing a 360 report is read for. The service should also offer a per-question comparison built from the same data. For each question it should give the self score, the mean of the other perspectives and the difference. Each perspective should weigh the same, and perspectives where nobody has completed the evaluation should be ignored. A side that is missing should stay empty rather than count as zero. Values should be rounded the same way as the cards, and the existing summary cards must not change at all.

Today `GetEvaluationSummary` calls the `GetEvaluationAvg` procedure, which returns one row per question and category. It groups those rows by category and turns each group into a `CardDetail`. A card carries the readable category title, the evaluator and completion counts taken from the first row, the mean of the question values rounded to two places, and the question rows themselves. That answers "how did each group rate this person overall". It does not answer "where does the person see themself differently from everybody else", although every number needed for that is already in the same result set. Category 1 is the self-assessment (the name map labels it "Autoevaluación"), and every other category is an outside perspective.

I want a second public method that reads those same rows and pivots them by question instead of by category. For each question title it reports the self value, the mean of the other perspectives, the gap between the two, and which perspectives went into that mean. Because the data comes from the same procedure with the same parameters, the natural move is to pull the fetch into a private `LoadSummaryRows` helper that both methods call. The parameter dictionary and the `ExecuteStoredProcedureAsync<EvaluationSummary>` call move there unchanged, along with the comment about one row per question and category. `GetEvaluationSummary` keeps its `try` and its own wrapping message, so a failure still surfaces as "An error occurred while fetching evaluation summary." with the repository exception inside.

The readable category name is the other piece both methods need. Right now `GetEvaluationSummary` builds the `categoryNames` dictionary as a local on every call and resolves names with an inline nested conditional. The comparison wants to list the contributing perspectives by the same names, so I lift the map to a static read-only field and the resolution into `ResolveCategoryName`. The order of lookups stays the same: the fixed map first, then the database name if it is not blank, then "Categoría {id}". For example, id 6 with a blank name still gives "Categoría 6", and the comment explaining that moves onto the helper.

Rounding gets the same treatment. The card average uses `Math.Round(..., 2)`. The comparison must round identically or the two views would disagree in the last digit, so both go through `RoundScore`, which is just `Math.Round(value, 2)`. Midpoints still round to even, so the comment above the card remains true.

I considered a simpler shape: reuse the cards and compare the self card's `Questions` against the other cards' `Questions`. That means calling `GetEvaluationSummary` and digging back into the cards, which re-wraps exceptions twice and ties the comparison to the card layout. Grouping the raw rows by `Title` is more direct, and `GroupBy` keeps the order in which questions first appear. The result therefore follows the procedure's question order, as the rest of the service does. I am not sorting by gap size. A caller that wants the biggest blind spots first can sort, while a caller that wants the questionnaire order could not recover it from a sorted list.

How to average the other perspectives is the main decision. Each row's `Value` is probably already an average within its category. I could weight each category by `Completados` so that a large peer group counts for more. That would let ten peers drown out a single direct boss, though, and a 360 report usually treats each perspective as one voice. It would also be inconsistent with the card average, which is an unweighted mean. So the others' mean is the plain mean of the per-category values. Within one question I still group the other rows by category before averaging. The comment says there is one row per question and category, and if a category ever repeated, it still counts once.

Categories where nobody has completed anything need care. `Completados` is probably the completed-evaluation count. A row with `Completados` at 0 may still carry a value, quite possibly a 0 from the procedure's defaults. Counting it would drag the others' mean down and inflate the gap. So only rows with `Completados > 0` count, for the outside perspectives and for the self row alike. An unfinished self-assessment has no meaning either.

Take one question with self 4 (one completed), Pares 3 (two completed), Jefe Directo 4 (one completed) and Cliente Interno 0 (none completed). The new lines give a self value of 4, an others' mean of (3 + 4) / 2 = 3.5, a gap of 0.5, and compared categories "Pares" and "Jefe Directo", in id order. If Cliente Interno were counted, the mean would be 7 / 3 ≈ 2.33 and the gap 1.67. That would wrongly flag the question as a blind spot. Under the present lines none of this exists. The caller only gets the cards, with the Pares card and the Jefe Directo card each averaging all of their own questions.

Missing sides stay null rather than zero. If no self row qualifies, `SelfValue` and `Gap` are null while `OthersAverage` is still filled. With the same outside ratings but no completed self-assessment, the caller gets null, 3.5, null and the two category names. If no other perspective qualifies, `OthersAverage` and `Gap` are null and the compared list is empty. A zero gap then always means the two sides really agree, never that one of them is absent.

The gap is positive when the person rates themself above the others. I compute it from the two rounded values and round once more. The displayed self value minus the displayed others' mean then always equals the displayed gap. Without the final rounding, subtracting two rounded doubles can leave a tail such as 0.49999999999.

The result needs a type. It has to live beside the service because the change stays within this file. It is a small `SelfAssessmentGap` class with `Title`, nullable doubles for the three scores, and `ComparedCategories` initialised to an empty list so callers never see null there. The self-assessment category id becomes a named constant, so the comparison does not scatter a bare 1 through the filters. The class summary gains a sentence saying both report shapes read the same rows.

Nothing about the existing cards may move. The rows, grouping key, ordering by `EvaluationCategoryId`, first-row counts, name resolution and rounding are all identical after the refactor. A call such as `GetEvaluationSummary(1, "u-100")` against a fake repository therefore returns the same cards with the same titles and averages. The new method is public on `ReportService` only, so the `IReportService` registration used for dependency injection keeps working untouched. Exposing the comparison through the interface is a follow-up once a consumer needs it.

The comparison's own failures are wrapped with their own message, "An error occurred while fetching the self-assessment gaps.", following the pattern of the summary method rather than the copied "evaluation types" text used elsewhere. I leave that text alone, since changing it is a separate concern.

Tests should pin down several things. They should check the example above, both with and without the zero-completion category. They should check a question with no self row and one with only a self row, to confirm the nulls and the empty category list. Two other categories with different evaluator counts should confirm the mean is unweighted. A value that rounds at a midpoint should show it matches the card rounding. Questions should come out in first-appearance order. Finally, the summary test should keep producing identical cards.

@@ -11,11 +11,26 @@
 {
     /// <summary>
     /// Report queries for a single user's evaluation; every method runs a stored procedure and
-    /// rethrows failures wrapped with the original as InnerException.
+    /// rethrows failures wrapped with the original as InnerException. The summary cards and the
+    /// self-assessment comparison are both built from the same per-question rows.
     /// </summary>
     public class ReportService : IReportService
     {
         private readonly IBaseRepository _baseRepository;
+
+        // Self-assessment category; every other category counts as an outside perspective.
+        private const int SelfEvaluationCategoryId = 1;
+
+        // Nombres legibles por categoría
+        private static readonly IReadOnlyDictionary<int, string> CategoryNames = new Dictionary<int, string>
+        {
+            { 1, "Autoevaluación" },
+            { 2, "Pares" },
+            { 4, "Jefe Directo" },
+            { 3, "Colaborador a cargo" },
+            { 5, "Cliente Interno" }
+        };
+
         public ReportService(IBaseRepository baseRepository)
         {
             _baseRepository = baseRepository ?? throw new ArgumentNullException(nameof(baseRepository));
@@ -90,30 +105,9 @@
 
         public async Task<IEnumerable<CardDetail>> GetEvaluationSummary(int evaluationId, string userId)
         {
-            var parameters = new Dictionary<string, object>
-            {
-                { "@EvaluationId", evaluationId },
-                { "@UserId", userId }
-            };
-
-            // Nombres legibles por categoría
-            var categoryNames = new Dictionary<int, string>
-            {
-                { 1, "Autoevaluación" },
-                { 2, "Pares" },
-                { 4, "Jefe Directo" },
-                { 3, "Colaborador a cargo" },
-                { 5, "Cliente Interno" }
-            };
-
-            try
-            {
-                // One row per question and category; the evaluator and completion counts repeat on
-                // every row of a category.
-                var data = await _baseRepository.ExecuteStoredProcedureAsync<EvaluationSummary>(
-                    "GetEvaluationAvg",
-                    parameters,
-                    commandType: CommandType.StoredProcedure);
+            try
+            {
+                var data = await LoadSummaryRows(evaluationId, userId);
 
                 // Agrupar por categoría y ordenarlo por EvaluationCategoryId
                 var groupedData = data
@@ -122,18 +116,12 @@
 
                 var result = new List<CardDetail>();
 
-                // The title comes from the fixed map first, then the name from the database, then
-                // a generated label. For example, id 6 with a blank name gives "Categoría 6".
                 foreach (var group in groupedData)
                 {
                     if (!group.Any()) continue;
 
                     // Nombre de categoría
-                    string categoryName = categoryNames.TryGetValue(group.Key.EvaluationCategoryId, out var name)
-                        ? name
-                        : string.IsNullOrWhiteSpace(group.Key.EvaluationCategory)
-                            ? $"Categoría {group.Key.EvaluationCategoryId}"
-                            : group.Key.EvaluationCategory;
+                    string categoryName = ResolveCategoryName(group.Key.EvaluationCategoryId, group.Key.EvaluationCategory);
 
                     // Counts are taken from the first row only, on the basis that they are equal
                     // across a category.
@@ -147,7 +135,7 @@
                         Count = completed.Evaluadores,
                         CompletedCount = completed.Completados,
                         PercentageCompleted = completed.PorcentajeCompletado,
-                        Average = Math.Round(group.Average(a => (double)a.Value),2),
+                        Average = RoundScore(group.Average(a => (double)a.Value)),
                         Questions = group.Select(item => new EvaluationSummary
                         {
                             Title = item.Title,
@@ -171,6 +159,62 @@
             }
         }
 
+        /// <summary>
+        /// Compares, question by question, the self-assessment with the mean of the other
+        /// perspectives, in the order the questions first appear. Each other category weighs the
+        /// same whatever its number of evaluators; categories without completed evaluations are
+        /// left out. A side that is missing stays null, and so does the gap.
+        /// </summary>
+        public async Task<IEnumerable<SelfAssessmentGap>> GetSelfAssessmentGaps(int evaluationId, string userId)
+        {
+            try
+            {
+                var data = await LoadSummaryRows(evaluationId, userId);
+
+                var result = new List<SelfAssessmentGap>();
+
+                foreach (var question in data.GroupBy(r => r.Title))
+                {
+                    // A category only counts once somebody in it has completed the evaluation;
+                    // otherwise its value says nothing about how the user is seen.
+                    var self = question.FirstOrDefault(r =>
+                        r.EvaluationCategoryId == SelfEvaluationCategoryId && r.Completados > 0);
+
+                    var others = question
+                        .Where(r => r.EvaluationCategoryId != SelfEvaluationCategoryId && r.Completados > 0)
+                        .GroupBy(r => new { r.EvaluationCategoryId, r.EvaluationCategory })
+                        .OrderBy(g => g.Key.EvaluationCategoryId)
+                        .Select(g => new
+                        {
+                            Name = ResolveCategoryName(g.Key.EvaluationCategoryId, g.Key.EvaluationCategory),
+                            Value = g.Average(r => (double)r.Value)
+                        })
+                        .ToList();
+
+                    double? selfValue = self == null ? null : RoundScore((double)self.Value);
+                    double? othersAverage = others.Count == 0 ? null : RoundScore(others.Average(o => o.Value));
+
+                    // The gap is taken from the rounded values so that it matches what is shown.
+                    result.Add(new SelfAssessmentGap
+                    {
+                        Title = question.Key,
+                        SelfValue = selfValue,
+                        OthersAverage = othersAverage,
+                        Gap = selfValue.HasValue && othersAverage.HasValue
+                            ? RoundScore(selfValue.Value - othersAverage.Value)
+                            : null,
+                        ComparedCategories = others.Select(o => o.Name).ToList()
+                    });
+                }
+
+                return result;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("An error occurred while fetching the self-assessment gaps.", ex);
+            }
+        }
+
         public async Task<IEnumerable<CommentDTO>> GetComments(int evaluationId, string userId)
         {
             var parameters = new Dictionary<string, object>
@@ -191,5 +235,48 @@
                 throw new Exception("An error occurred while fetching evaluation types.", ex);
             }
         }
+
+        private async Task<IEnumerable<EvaluationSummary>> LoadSummaryRows(int evaluationId, string userId)
+        {
+            var parameters = new Dictionary<string, object>
+            {
+                { "@EvaluationId", evaluationId },
+                { "@UserId", userId }
+            };
+
+            // One row per question and category; the evaluator and completion counts repeat on
+            // every row of a category.
+            return await _baseRepository.ExecuteStoredProcedureAsync<EvaluationSummary>(
+                "GetEvaluationAvg",
+                parameters,
+                commandType: CommandType.StoredProcedure);
+        }
+
+        // The title comes from the fixed map first, then the name from the database, then a
+        // generated label. For example, id 6 with a blank name gives "Categoría 6".
+        private static string ResolveCategoryName(int evaluationCategoryId, string? evaluationCategory)
+        {
+            return CategoryNames.TryGetValue(evaluationCategoryId, out var name)
+                ? name
+                : string.IsNullOrWhiteSpace(evaluationCategory)
+                    ? $"Categoría {evaluationCategoryId}"
+                    : evaluationCategory;
+        }
+
+        // Scores are shown with 2 decimals; Math.Round rounds exact midpoints to even.
+        private static double RoundScore(double value) => Math.Round(value, 2);
+    }
+
+    /// <summary>
+    /// One question of the self-assessment comparison. Scores are rounded to 2 places; Gap is
+    /// positive when the user rates themself above the mean of the other perspectives.
+    /// </summary>
+    public class SelfAssessmentGap
+    {
+        public string? Title { get; set; }
+        public double? SelfValue { get; set; }
+        public double? OthersAverage { get; set; }
+        public double? Gap { get; set; }
+        public List<string> ComparedCategories { get; set; } = new List<string>();
     }
 }
